The code that builds a dashboard quicklink row creates the title, icon, button, separator and both grids in one long method body, so it is hard to change one part without reading all of them. Its row heights, column widths and the title's platform margin are also written as text that is parsed each time a row is built, so a typo only shows up when the dashboard opens. We want each part of the row to be readable and changeable on its own, with measurements the compiler can check. Rows must look and behave exactly as they do today.

LoadDataTemplate does everything for a quicklink row in a single body. It creates quicklinkLabel, then icon, then the content grid that holds both, then button, separator and root, with grid positions, accessibility flags and bindings set between the initializers. All the locals share one scope, so nothing says which part depends on which. A reader who wants to adjust the separator has to establish that it has nothing to do with the icon.

The real dependencies are few. The content grid needs the icon and the label. The button needs the content grid and also the label, because it is labeled by it. The separator needs neither of the other views. The root grid needs the separator and the button. That is a small graph, and I want it to be readable in a handful of lines at the top of the method.

The second weakness is how the measurements are written. Each row and column definition goes through new GridLengthTypeConverter().ConvertFromInvariantString with the text "Auto", "*" or "1", and casts the result to GridLength. The label's margin is an OnPlatform<Thickness> whose On entries carry the strings "0,0,0,0" and "0,5,0,0" next to platform names held in lists. That is how markup describes a layout; in C# it only adds parsing and casts and takes the compiler out of the check.

The cost is concrete. If someone writes "Autp" instead of "Auto" in a definition, the file still compiles, and the converter is only asked about that text when a row is built. With GridLength.Auto the same slip is a compile error. Likewise "0,5,0" in the margin is a legal string but not a meaningful thickness, whereas new Thickness(0, 5, 0) matches no constructor.

So I keep LoadDataTemplate as the entry point and give each of the six views its own creation method. LoadDataTemplate calls them in the order in which the views are created today and returns the root. The signatures then carry the dependency graph: the content method takes an Image and a Label, the button method takes a Grid and a Label, and the separator method takes nothing.

The one trap in splitting this is the label. It is used twice, as a child of the content grid and as the target of SetLabeledBy on the button. If the button method created its own label, everything would compile and look right, but the button would point at a label that is in no tree. I therefore create it once, pass the same instance to both places, and say so in the comment on the method that creates it.

I considered nested view classes, one per part, or moving the row into a control of its own. Either would need the page passed in, since the label reads its font and color through this.GetResource and the separator's binding uses this.quicklinksRepeaterView as its converter parameter. Methods on the page keep that access for free. The icon, content and root methods use nothing from the page, so they can be static, which also tells the reader that they depend only on their arguments.

I also considered loading the row from markup, which would make the string values natural again. That would replace a working code-built tree with something quite different, and it would put more runtime parsing into every row rather than less. It does not serve the aim of having the compiler check the measurements.

The grid lengths translate one to one. "Auto" becomes GridLength.Auto, "*" becomes GridLength.Star, which is one star, and "1" becomes new GridLength(1), an absolute length of one unit. Take a row whose title is "Pay a bill". Under the present lines its icon column is parsed from "Auto" and resolves to 28 plus 18 and 9, so 55 units, and the title column gets the remaining width. Under the new lines the first column is GridLength.Auto and resolves to the same 55, and the title again takes the rest.

For the margin, on Android the present code picks the entry with "0,5,0,0" and the new code gives new Thickness(0, 5, 0, 0), so the label has 5 units on top either way. On iOS the present code picks "0,0,0,0" and the new one gives new Thickness(0). On any other platform neither present entry matches, and OnPlatform then most likely falls back to the default Thickness, which is zero too; the new condition also gives zero. I write the condition as Android against everything else and adjust the comment, which speaks only of iOS.

Two existing remarks need care when code moves between methods. The comment on the label refers to "the button below", which stops being a useful direction once the button lives in another method, so it should speak of the row's button. The comments on the column widths, the accessibility tree and the fixed separator row remain true and stay beside the code they explain. The using for System.Collections.Generic has served only the platform lists in the margin, so it goes with them.

For callers nothing changes. LoadDataTemplate stays private, takes no arguments and returns object, and it still hands back a fresh root Grid on every call, because no view is stored between calls. Other parts of the dashboard page declare a LoadDataTemplate of their own, so I give the new methods names that contain Quicklink to keep them from colliding in a partial class. It still has to be checked, by building, that none of those names is already taken on the page.

Resource lookups keep their timing as well. The font and the hyperlink color are read when the label is made, the white background when the button is made, and the separator color and the converter when the separator is made. As the creation order is unchanged, a missing key would surface at the same point in the sequence as now. I do not gather the lookups up front, since that would alter this for no gain.

A test should call the template twice and check that the two roots, and the labels inside them, are different instances. Within one tree it should check that the button's labeled-by element is the very label that sits in the content grid, that the root's rows are an absolute 1 followed by Auto, and that the content columns are Auto followed by one star. The margin deserves a check with the platform set to Android and to iOS, expecting a top of 5 and of 0. A quick look at the dashboard on both platforms should then confirm that the rows appear as before.

@@ -4,9 +4,9 @@
  * automation names bind to properties of the row's QuicklinkViewModel. The command comes from the
  * scroll view's binding context, so every row shares one ViewQuicklink command. Colors, the font
  * and the separator converter are read through GetResource, which checks page resources first and
- * then application resources.
+ * then application resources. Each part of the row has its own Create method, and LoadDataTemplate
+ * puts the parts together.
  */
-using System.Collections.Generic;
 using System.Reactive.Disposables;
 using ReactiveUI;
 using RenraZo.Mobile.TalveTro.Controls;
@@ -38,8 +38,23 @@
         /// </summary>
         private object LoadDataTemplate()
         {
-            // The label is left out of the accessibility tree because the button below takes it as
-            // its label; Android gets a 5-unit top margin and iOS none.
+            var quicklinkLabel = this.CreateQuicklinkLabel();
+            var icon = CreateQuicklinkIcon();
+            var content = CreateQuicklinkContent(icon, quicklinkLabel);
+            var button = this.CreateQuicklinkButton(content, quicklinkLabel);
+            var separator = this.CreateQuicklinkSeparator();
+
+            return CreateQuicklinkRoot(separator, button);
+        }
+
+        /// <summary>
+        /// Creates the title of the row. The same instance has to go to the content grid, which
+        /// shows it, and to the button, which is labeled by it.
+        /// </summary>
+        private Label CreateQuicklinkLabel()
+        {
+            // The label is left out of the accessibility tree because the row's button takes it as
+            // its label; Android gets a 5-unit top margin and every other platform none.
             var quicklinkLabel = new Label
             {
                 StyleId = "quicklinkLabel",
@@ -47,17 +62,24 @@
                 FontFamily = (OnPlatform<string>) this.GetResource("RegularFontFamily"),
                 FontSize = 15,
                 TextColor = (Color) this.GetResource("Hyperlink"),
-                Margin = new OnPlatform<Thickness>
-                {
-                    Platforms = { new On { Platform = new List<string>(1) {"iOS"}, Value = "0,0,0,0" },
-                                  new On { Platform = new List<string>(1) { "Android" }, Value = "0,5,0,0" } }
-                }
+                Margin = Device.RuntimePlatform == Device.Android
+                    ? new Thickness(0, 5, 0, 0)
+                    : new Thickness(0)
             };
             Grid.SetRow(quicklinkLabel, 0);
             Grid.SetColumn(quicklinkLabel, 1);
             AutomationProperties.SetIsInAccessibleTree(quicklinkLabel, false);
             quicklinkLabel.SetBinding(Label.TextProperty, nameof(QuicklinkViewModel.Title));
 
+            return quicklinkLabel;
+        }
+
+        /// <summary>
+        /// Creates the icon at the start of the row. It is decorative, so it stays out of the
+        /// accessibility tree.
+        /// </summary>
+        private static Image CreateQuicklinkIcon()
+        {
             var icon = new Image
             {
                 Margin = new Thickness(18, 15, 9, 15),
@@ -71,6 +93,14 @@
             AutomationProperties.SetIsInAccessibleTree(icon, false);
             icon.SetBinding(Image.SourceProperty, nameof(QuicklinkViewModel.IconSource));
 
+            return icon;
+        }
+
+        /// <summary>
+        /// Creates the grid inside the button, with the icon and the title side by side.
+        /// </summary>
+        private static Grid CreateQuicklinkContent(Image icon, Label quicklinkLabel)
+        {
             // Column 0 sizes to the icon: 28 wide plus 18 and 9 of margin gives 55 units. Column 1
             // takes the rest of the width for the title.
             var content = new Grid
@@ -81,12 +111,12 @@
                 HeightRequest = 50,
                 RowDefinitions =
                 {
-                    new RowDefinition {Height = (GridLength) new GridLengthTypeConverter().ConvertFromInvariantString("Auto")},
+                    new RowDefinition {Height = GridLength.Auto},
                 },
                 ColumnDefinitions =
                 {
-                    new ColumnDefinition {Width = (GridLength) new GridLengthTypeConverter().ConvertFromInvariantString("Auto")},
-                    new ColumnDefinition {Width = (GridLength) new GridLengthTypeConverter().ConvertFromInvariantString("*")},
+                    new ColumnDefinition {Width = GridLength.Auto},
+                    new ColumnDefinition {Width = GridLength.Star},
                 },
                 Children =
                 {
@@ -96,6 +126,14 @@
             };
             AutomationProperties.SetIsInAccessibleTree(content, false);
 
+            return content;
+        }
+
+        /// <summary>
+        /// Creates the button that fills the row and opens the quicklink when tapped.
+        /// </summary>
+        private CustomSfButton CreateQuicklinkButton(Grid content, Label quicklinkLabel)
+        {
             // Only the button stays in the accessibility tree, so a screen reader meets one
             // element per row, named by the title.
             var button = new CustomSfButton
@@ -116,6 +154,14 @@
             button.SetBinding(Element.AutomationIdProperty, nameof(QuicklinkViewModel.Title));
             button.SetBinding(AutomationProperties.NameProperty, nameof(QuicklinkViewModel.Title));
 
+            return button;
+        }
+
+        /// <summary>
+        /// Creates the line above the button.
+        /// </summary>
+        private BoxView CreateQuicklinkSeparator()
+        {
             var separator = new BoxView
             {
                 Margin = new Thickness(18, 0, 18, 0),
@@ -131,6 +177,14 @@
                     converter: (IValueConverter) this.GetResource("SeparatorVisibilityConverter"),
                     converterParameter: this.quicklinksRepeaterView));
 
+            return separator;
+        }
+
+        /// <summary>
+        /// Creates the outer grid of the row, with the separator above the button.
+        /// </summary>
+        private static Grid CreateQuicklinkRoot(BoxView separator, CustomSfButton button)
+        {
             // Row 0 is fixed at 1 unit for the separator, and row 1 sizes to the button.
             var root = new Grid
             {
@@ -139,8 +193,8 @@
                 RowSpacing = 0,
                 RowDefinitions =
                 {
-                    new RowDefinition {Height = (GridLength) new GridLengthTypeConverter().ConvertFromInvariantString("1")},
-                    new RowDefinition {Height = (GridLength) new GridLengthTypeConverter().ConvertFromInvariantString("Auto")}
+                    new RowDefinition {Height = new GridLength(1)},
+                    new RowDefinition {Height = GridLength.Auto}
                 },
                 Children =
                 {
